Frequency Translation gain and range receive best-fit values at only one moment: when the feature is switched from off to on while both are still at position 0. If the audiogram changes later, or the user wants to undo their own tweaks, nothing can recompute those values. The fine-tuning flow has to switch the feature off and on again, and even that does nothing once either value has moved. Callers need an explicit request, ReapplyBestFit, that re-runs the best fit for the memory and reports whether values were applied. The automatic behaviour on switching must stay as it is.

Today the best-fit logic for Frequency Translation sits inside the private UpdateFTAdjustmentPositions, which ChangeThingsThatAffectOtherAdjustments calls. It acts only when e.OldPosition is Off and e.NewPosition is On. It then returns early unless the FrequencyTranslationGain and FrequencyTranslationRange adjustments are both at position 0. After that it reads the audiogram and fitting formula from the FittingMDA, builds this side's translated ATL curve and possibly the other side's, and asks FrequencyTranslation whether the ear is a normal or a borderline candidate. A normal candidate gets BestFitGainPosition and BestFitNormalCandidateRangePosition. A borderline candidate gets BestFitGainPosition and BestFitBorderlineCandidateRangePosition. Otherwise nothing is written.

The guard is deliberate, and the doc comment says so: switching the feature on must never overwrite values the user chose. The side effect is that the calculation cannot be reached at any other time. There is no public entry point, so a caller that wants fresh best-fit values has no supported way to get them. The class already has a precedent for fine-tuning hooks: SetEnabledState is public and documented as "called from best fit fine tuning program". The best-fit service for another device family casts to this exact type, so it is probably the caller that would use a recompute hook.

I want a public ReapplyBestFit() that runs the same calculation on demand and writes the results regardless of the current gain and range positions. It returns a bool so the caller can tell whether the ear qualified as a candidate. The automatic path keeps both of its guards, the off-to-on transition and the both-at-zero check, so toggling behaves exactly as before.

To avoid two copies of the algorithm, I am moving it into a private helper, ApplyBestFit(IAdjustment ftGainAdjustment, IAdjustment ftRangeAdjustment). UpdateFTAdjustmentPositions keeps its transition check, its lookup of the two adjustments and its zero check, then calls the helper. ReapplyBestFit looks up the same two adjustments from ParentMemory.Adjustments and calls the same helper. The helper body is the present algorithm unchanged, one indentation level shallower. That includes the two calls to GetOtherSideInstrument, the fallback of using this side's fitting formula when no second instrument exists, and skipping the other ATL curve for a missing or SaSSI instrument. The only addition is a return true in each applying branch and a return false at the end.

Another option is a boolean parameter on UpdateFTAdjustmentPositions that bypasses its guards. I reject it because that method is built around AdjustmentPositionChangeAttemptedEventArgs. A caller outside a position change has no event args to pass, and faking an Off-to-On args object just to trigger the calculation would be misleading. Making SetEnabledState also recompute the best fit is wrong too. It is called to enable or disable this adjustment itself, and quietly changing gain and range there would surprise its callers.

ReapplyBestFit does nothing and returns false while this adjustment's Position is not (byte)StateOrSetting.On. When Frequency Translation is off, UpdateFTAdjustmentEnabledState has disabled the gain and range adjustments. Writing best-fit values into controls the user cannot see or change would be confusing, and those values would later block the automatic best fit because they would no longer be zero. Tying the request to the On state keeps the two paths consistent: the feature has to be on before best-fit values mean anything.

The comparison uses Position == (byte)StateOrSetting.On, the same form OnSyncPositionWithParameters already uses. The automatic path keeps comparing e.OldPosition and e.NewPosition against (int)StateOrSetting.Off and On exactly as written. I am not touching those casts.

Here is a concrete case. Frequency Translation is on, and the user has moved gain to 3 and range to 2 by hand. Under the present code the only route to best-fit values is switching the feature off and on. On the way back on, e.OldPosition is Off and e.NewPosition is On, but ftGainAdjustment.Position is 3, so the method returns and gain and range stay at 3 and 2. Under the new code that toggle behaves identically. If the caller instead invokes ReapplyBestFit and the audiogram makes this ear a normal candidate, gain becomes FrequencyTranslation.BestFitGainPosition, range becomes FrequencyTranslation.BestFitNormalCandidateRangePosition, and the call returns true.

A second case is an ear that is neither a normal nor a borderline candidate. Both predicates are false, ApplyBestFit writes nothing and returns false, and gain and range keep 3 and 2. This matches what the automatic path does today for a non-candidate on first enable, where the positions simply stay at 0. The new method does not reset anything to zero when the ear does not qualify. A caller that wants that can do it explicitly, and I would rather not guess at a fallback value.

On the automatic path, the helper's return value is ignored. UpdateFTAdjustmentPositions stays void and its observable effect is unchanged: the same adjustments are read, the same guard runs, and the same positions are written in the same order, gain before range.

The helper keeps the existing assumption, stated in the moved comment, that FittingMDA is present and that a null value would throw. The public method inherits that assumption. It is reached only while Frequency Translation is on, and the automatic path already depends on a fitting MDA at that point, so this is no new exposure. The lookups of FrequencyTranslationGain and FrequencyTranslationRange in ReapplyBestFit follow the same pattern as UpdateFTAdjustmentPositions, which dereferences them without a null check. I keep it that way so both paths share one assumption about which adjustments a memory carries.

Setting ftGainAdjustment.Position and ftRangeAdjustment.Position from the public method goes through their normal setters, just as this class already sets spatialHearingAdjustment.Position. Their own change handling, including undo tracking, should therefore apply as it does for any programmatic position change. That probably still needs checking against the fine-tuning flow that will call it.

Two comments need updating. The class summary gains a sentence saying the adjustment can re-apply best-fit gain and range on request. The doc comment on UpdateFTAdjustmentPositions currently says user values are "never overwritten". That stops being true in the absolute, so it now says they are never overwritten by the switch itself and points to ReapplyBestFit for explicit replacement.

A test should cover these cases. ReapplyBestFit returns false and leaves gain and range untouched while the adjustment is Off. With the adjustment On, non-zero gain and range, and an audiogram that yields a normal candidate, it overwrites both and returns true. The borderline case gets the borderline range position. A non-candidate audiogram leaves both untouched and returns false. Separately, a regression case should confirm that an Off-to-On change with non-zero gain still leaves the positions alone, and that an Off-to-On change with both at zero still applies the best fit.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This adjustment enables and disables Frequency Translation (aka "Frequency Lowering") on a per memory basis.
+    /// While Frequency Translation is on, it can also re-apply the best-fit gain and range on request.
     /// </summary>
     public class HIAFrequencyTranslationEnabledAdjustment : HIAFrequencyTranslationBase
     {
@@ -75,6 +76,24 @@
         {
             SetEnabledInternal(enabled);
         }
+
+        /// <summary>
+        /// Re-runs the Frequency Translation best fit for this memory and applies the resulting gain and
+        /// range, replacing whatever positions they currently hold. Nothing is changed while Frequency
+        /// Translation is off, or when the ear is neither a normal nor a borderline best-fit candidate.
+        /// </summary>
+        /// <returns>True if best-fit positions were applied; otherwise false.</returns>
+        public bool ReapplyBestFit()
+        {
+            if (Position != (byte)StateOrSetting.On)
+                return false;
+
+            IAdjustment ftGainAdjustment = ParentMemory.Adjustments[AudiologyString.Adjustment.FrequencyTranslationGain];
+            IAdjustment ftRangeAdjustment = ParentMemory.Adjustments[AudiologyString.Adjustment.FrequencyTranslationRange];
+
+            return ApplyBestFit(ftGainAdjustment, ftRangeAdjustment);
+        }
+
         /// <summary>
         /// Controls the enabled state of the dependent Frequency Translation adjustments. When Frequency
         /// translation is turned "On", the dependent adjustments should be available to the user. 
@@ -97,7 +116,8 @@
         /// <summary>
         /// Applies best-fit gain and range only on an off-to-on change, and only while both gain
         /// and range are still at position 0, so that values the user has set are never
-        /// overwritten.
+        /// overwritten by the switch itself. Replacing them is left to an explicit call to
+        /// <see cref="ReapplyBestFit"/>.
         /// </summary>
         private void UpdateFTAdjustmentPositions(AdjustmentPositionChangeAttemptedEventArgs e)
         {
@@ -110,49 +130,63 @@
                     ftRangeAdjustment.Position != 0)
                     return;
 
-                // This assumes FittingMDA is present. A null value would throw here.
-                IFittingMdaV1 fittingMda = (IFittingMdaV1)m_parentInstrument.FittingMDA;
-                Audiogram audiogram = fittingMda.GetAudiogramCopy(true);
-                FittingFormula fittingFormula = fittingMda.FittingFormula;
+                ApplyBestFit(ftGainAdjustment, ftRangeAdjustment);
+            }
+        }
 
-                // see if the other side is available
-                IAudiologyInstrument otherHiaInstrument = m_parentInstrument.GetOtherSideInstrument();
-                // Without a second instrument, this side's fitting formula stands in for the other
-                // side.
-                FittingFormula otherfittingFormula = otherHiaInstrument != null
-                    ? ((IFittingMdaV1)otherHiaInstrument.FittingMDA).FittingFormula
-                    : fittingFormula;
+        /// <summary>
+        /// Runs the best fit algorithm against this side's audiogram (and the other side's, when one is
+        /// available) and writes the resulting gain and range positions.
+        /// </summary>
+        /// <returns>True if the ear is a normal or borderline candidate and positions were written.</returns>
+        private bool ApplyBestFit(IAdjustment ftGainAdjustment, IAdjustment ftRangeAdjustment)
+        {
+            // This assumes FittingMDA is present. A null value would throw here.
+            IFittingMdaV1 fittingMda = (IFittingMdaV1)m_parentInstrument.FittingMDA;
+            Audiogram audiogram = fittingMda.GetAudiogramCopy(true);
+            FittingFormula fittingFormula = fittingMda.FittingFormula;
 
-                // clone the audiogram and lower the values for evaluation.
-                Curve clonedATLCurve = Audiogram.TranslateATLCurve(audiogram.GetATLCurve(m_parentInstrument.Side));
-                AudiogramCurve otherATLCurve = null;
-                IAudiologyInstrument otherBinauralHiaInstrument = m_parentInstrument.GetOtherSideInstrument();
-                // The other ear's curve is left null when there is no second instrument or when it
-                // is a SaSSI device.
-                if (otherBinauralHiaInstrument != null && !otherBinauralHiaInstrument.FirmwareConfig.IsSaSSI)
-                {
-                    otherATLCurve = ((IFittingMdaV1)otherBinauralHiaInstrument.FittingMDA).
-                        GetAudiogramCopy(true).GetATLCurve(otherBinauralHiaInstrument.Side);
-                }
+            // see if the other side is available
+            IAudiologyInstrument otherHiaInstrument = m_parentInstrument.GetOtherSideInstrument();
+            // Without a second instrument, this side's fitting formula stands in for the other
+            // side.
+            FittingFormula otherfittingFormula = otherHiaInstrument != null
+                ? ((IFittingMdaV1)otherHiaInstrument.FittingMDA).FittingFormula
+                : fittingFormula;
 
-                // Run the best fit algorithm
-                bool isNormal = FrequencyTranslation.IsNormalBestFitCandidate(clonedATLCurve, fittingMda.PediatricGroup,
-                    otherATLCurve, fittingFormula, otherfittingFormula);
-                bool isBorderline = FrequencyTranslation.IsBorderlineBestFitCandidate(clonedATLCurve,
-                    fittingMda.PediatricGroup, otherATLCurve, fittingFormula, otherfittingFormula);
+            // clone the audiogram and lower the values for evaluation.
+            Curve clonedATLCurve = Audiogram.TranslateATLCurve(audiogram.GetATLCurve(m_parentInstrument.Side));
+            AudiogramCurve otherATLCurve = null;
+            IAudiologyInstrument otherBinauralHiaInstrument = m_parentInstrument.GetOtherSideInstrument();
+            // The other ear's curve is left null when there is no second instrument or when it
+            // is a SaSSI device.
+            if (otherBinauralHiaInstrument != null && !otherBinauralHiaInstrument.FirmwareConfig.IsSaSSI)
+            {
+                otherATLCurve = ((IFittingMdaV1)otherBinauralHiaInstrument.FittingMDA).
+                    GetAudiogramCopy(true).GetATLCurve(otherBinauralHiaInstrument.Side);
+            }
 
-                // Apply the Results
-                if (isNormal)
-                {
-                    ftGainAdjustment.Position = FrequencyTranslation.BestFitGainPosition;
-                    ftRangeAdjustment.Position = FrequencyTranslation.BestFitNormalCandidateRangePosition;
-                }
-                else if (isBorderline)
-                {
-                    ftGainAdjustment.Position = FrequencyTranslation.BestFitGainPosition;
-                    ftRangeAdjustment.Position = FrequencyTranslation.BestFitBorderlineCandidateRangePosition;
-                }
+            // Run the best fit algorithm
+            bool isNormal = FrequencyTranslation.IsNormalBestFitCandidate(clonedATLCurve, fittingMda.PediatricGroup,
+                otherATLCurve, fittingFormula, otherfittingFormula);
+            bool isBorderline = FrequencyTranslation.IsBorderlineBestFitCandidate(clonedATLCurve,
+                fittingMda.PediatricGroup, otherATLCurve, fittingFormula, otherfittingFormula);
+
+            // Apply the Results
+            if (isNormal)
+            {
+                ftGainAdjustment.Position = FrequencyTranslation.BestFitGainPosition;
+                ftRangeAdjustment.Position = FrequencyTranslation.BestFitNormalCandidateRangePosition;
+                return true;
             }
+            else if (isBorderline)
+            {
+                ftGainAdjustment.Position = FrequencyTranslation.BestFitGainPosition;
+                ftRangeAdjustment.Position = FrequencyTranslation.BestFitBorderlineCandidateRangePosition;
+                return true;
+            }
+
+            return false;
         }
     }
 }
